Opening a document's virtual-layer settings and saving them both do more work on the document than they need to. Loading looks the stored settings up twice, even when the storage element has only just been created and cannot hold anything. Every save rewrites the stored entity, even when the settings are exactly what the document already holds, so the document is modified for nothing.

Loading should search the document once, and saving unchanged settings should leave the document untouched. Changed settings must still be stored, in the same format, and loaded values must stay the same.

The constructor first calls DataStorageUtils.GetDataStorage with the document and the schema to find the element that carries the settings, and creates one if the result is null. It then calls Init, which passes the same document to GetSchemaSingleDataSorageEntity to fetch the entity. By its name and its argument, that second call probably runs another search over the document's elements for the same schema. The element it needs is already in _dataStorage at that point, so the second search can only rediscover something the object holds.

The case of a fresh document is the clearest waste. When GetDataStorage returns null, the constructor creates a new DataStorage, and Init still goes looking for an entity. A newly created element has no entity of this schema, so the outcome is known beforehand: Settings stays null. The cost of the search grows with the document, while the answer never changes.

Saving has a different problem. Serialize always builds a dictionary, a new Entity and the XML, and then calls SetEntity. Building those objects is cheap, but SetEntity is a modification of the Revit document, with everything that brings: an undo record, a changed element and a document that wants saving. The manager class calls Save with the result of FromToolSettings, which is a new VirtualLayerSettings each time, so a save that carries identical values is quite possible and currently costs as much as a real change.

For loading, I read the entity directly from _dataStorage with GetEntity. The schema is obtained once in the constructor and passed to both GetDataStorage and Init. If no element is found, the constructor creates one and returns without calling Init. Besides removing the second search, this means that the settings are read from the very element that SetEntity later writes to, which is what the class wants anyway.

For saving, the question is what to compare with. The obvious candidate is the previous value of Settings, but it is the wrong one. Save assigns Settings before it writes, and Serialize swallows exceptions, so after a failed write the property holds a value that the document does not. An undo in Revit has the same effect, because it rolls the element back but not this object. Comparing with Settings would then skip exactly the write that is needed. A caller could also change the object it passed in earlier and save it again, and the two references would be equal.

I therefore compare with what the element holds at that moment. Serialize produces the XML for Settings, reads the stored XML through GetEntity, and returns early when the two strings are equal. This costs one read of a small map from an element that is already at hand, with no search, and the read modifies nothing. Comparing text also avoids an equality rule for the settings class, which would have to be kept up to date with every new option. If Serializer ever formats the same values differently, the strings differ and the write simply takes place as it does today, so the comparison errs on the safe side.

Take a document whose map holds the XML text S1 under FieldName. Today the constructor finds the element, Init fetches the entity through a second call that takes the document, and Settings is deserialized from S1. With the new code the element is found once, its entity is read directly, and Settings is again deserialized from S1. If a caller then saves settings that serialize to S1, the present code calls SetEntity once, while the new code finds equal strings and does not call it. If the settings serialize to S2 instead, both versions call SetEntity once and the map ends up holding S2.

The second example is a document with no storage element. Both versions create the element and leave Settings null. On the first Save, GetEntity returns an entity that is not valid, so the stored XML is null. I require the stored value to be non-null before the comparison can skip the write, so the first save always goes ahead, even if the serializer were to return null for some input. A map without the FieldName key also counts as nothing stored. Today the indexer throws in that case and the catch in Init drops the exception, so Settings stays null either way.

Error handling needs some care. Fetching the entity is outside the try block in Init today, and I leave it outside, so a failure there is not newly hidden. In Serialize the extra read sits inside the existing try, so an element that has been deleted in the meantime still lets Save return normally. The comment there has to mention reading as well as writing, and the header comment should say when Save touches the document.

One assumption still has to be checked: GetSchemaSingleDataSorageEntity and GetDataStorage must agree on the element when a document contains more than one with this schema. That could probably happen after content is copied between documents. If the two methods choose differently, today's code reads from one element and writes to another, and the new code would read from the one it writes to. For a document with a single element the results are the same.

Callers notice only one difference: saving unchanged settings no longer marks the document as modified or adds to the undo history. Save still updates Settings first, so the in-memory value is replaced even when the write is skipped. The schema, the map key and the XML text remain as they are, and settings that are already saved continue to load.

Tests need a Revit host, since they depend on real storage elements. They should pin down that a first save into an empty document is stored and can be loaded by a second repository, and that a changed value replaces the stored one. They should also show that an identical save leaves the document unmodified. The most valuable case is to save a value, undo it, and save the same value again through the same repository: the entity must be written again, which is precisely what a comparison with Settings would get wrong.

@@ -2,8 +2,9 @@
  * Stores a project's virtual-layer options in extensible storage, using the same pattern as the
  * delta-Z point repository: load on construction, XML kept in a string map. The base class gets
  * the schema GUID, name, documentation and the field name "Settings". The constructor then finds
- * or creates the DataStorage element and loads any saved settings. Create is the only public way
- * to build the repository.
+ * or creates the DataStorage element and loads any saved settings from that same element. Save
+ * writes to the document only when the stored XML would change. Create is the only public way to
+ * build the repository.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using LanmeNo.CollectionExtensions;
@@ -17,6 +18,10 @@
 {
     public class ProjectVirtualLayerSettingsRepository : ZaltezaSchemaBase, ISingularRepositoryWithMaybe<VirtualLayerSettings>
     {
+        /// <summary>
+        /// The one element that the settings are both read from and written to, so the document
+        /// has to be searched for it only once.
+        /// </summary>
         private readonly Autodesk.Revit.DB.ExtensibleStorage.DataStorage _dataStorage;
 
         protected VirtualLayerSettings Settings { get; set; }
@@ -31,10 +36,18 @@
                     "Schema for Virtual Layer settings. T4R framing tools.",
                     "Settings")
         {
-            // A new DataStorage element is created only when none carries this schema yet.
-            _dataStorage = DataStorageUtils.GetDataStorage(doc, GetOrCreateSchema())
-                                    ?? Autodesk.Revit.DB.ExtensibleStorage.DataStorage.Create(doc);
-            Init(doc);
+            var schema = GetOrCreateSchema();
+            _dataStorage = DataStorageUtils.GetDataStorage(doc, schema);
+
+            // A new DataStorage element is created only when none carries this schema yet. It has
+            // no entity, so there is nothing to load from it.
+            if (_dataStorage is null)
+            {
+                _dataStorage = Autodesk.Revit.DB.ExtensibleStorage.DataStorage.Create(doc);
+                return;
+            }
+
+            Init(schema);
         }
 
         public static ProjectVirtualLayerSettingsRepository Create(Autodesk.Revit.DB.Document doc)
@@ -42,18 +55,20 @@
             return new ProjectVirtualLayerSettingsRepository(doc);
         }
 
-        private void Init(Autodesk.Revit.DB.Document doc)
+        private void Init(Autodesk.Revit.DB.ExtensibleStorage.Schema schema)
         {
-            var entity = GetSchemaSingleDataSorageEntity(doc);
+            // Read straight from the element already found, without another document search.
+            var entity = _dataStorage.GetEntity(schema);
 
-            // With no valid entity, Settings stays null.
-            if (entity is null || !entity.IsValid())
-                return;
             try
             {
-                IDictionary<string, string> dict = entity.Get<IDictionary<string, string>>(FieldName);
+                // With no valid entity or no stored value, Settings stays null.
+                var xml = ReadStoredXml(entity);
+                if (xml is null)
+                    return;
+
                 // Any failure reading the map or parsing the XML leaves Settings null.
-                Settings = Serializer.DeserializeXml(dict[FieldName], typeof(VirtualLayerSettings), true)
+                Settings = Serializer.DeserializeXml(xml, typeof(VirtualLayerSettings), true)
                                     as VirtualLayerSettings;
             }
             catch
@@ -69,6 +84,10 @@
             return Maybe<VirtualLayerSettings>.Some(Settings);
         }
 
+        /// <summary>
+        /// Keeps the given settings and stores them in the document. The document is not modified
+        /// when it already holds the same settings.
+        /// </summary>
         public void Save(VirtualLayerSettings item)
         {
             // The in-memory settings change first, so Get returns the new value even if writing
@@ -79,21 +98,39 @@
 
 
 
+        /// <summary>
+        /// Returns the XML held in the entity's map, or null when the entity is not valid or the
+        /// map has no value under the field name.
+        /// </summary>
+        private string ReadStoredXml(Entity entity)
+        {
+            if (entity is null || !entity.IsValid())
+                return null;
+
+            IDictionary<string, string> dict = entity.Get<IDictionary<string, string>>(FieldName);
+            return dict.TryGetValue(FieldName, out var xml) ? xml : null;
+        }
+
         private void Serialize()
         {
-            // Exceptions while writing are caught and dropped, so Save returns normally whether or
-            // not the entity was stored.
+            // Exceptions while reading or writing are caught and dropped, so Save returns normally
+            // whether or not the entity was stored.
             try
             {
+                var schema = GetOrCreateSchema();
+                var xml = Serializer.SerializeXml(Settings);
+
+                // Compare with the document itself, not with the previous Settings: an undo or a
+                // failed write can leave the two apart.
+                var storedXml = ReadStoredXml(_dataStorage.GetEntity(schema));
+                if (storedXml != null && storedXml == xml)
+                    return;
+
                 var dataStr = new Dictionary<string, string>();
-                var schema = GetOrCreateSchema();
-
-
                 var field = schema.GetField(FieldName);
                 var entity = new Entity(schema);
 
-
-                dataStr.Add(FieldName, Serializer.SerializeXml(Settings));
+                dataStr.Add(FieldName, xml);
                 entity.Set<IDictionary<string, string>>(field, dataStr);
                 _dataStorage.SetEntity(entity);
             }
